Text columns in the grid put no limit on what a user can type. When the value behind a column has a fixed maximum size, the user can enter far more than fits and learns of it only after leaving the cell, if at all. Let whoever sets up a TextColumn give it a MaxLength, with zero meaning no limit and a negative value refused. The limit should hold both inside the editor and for input that opens it from a cell not yet being edited. Existing longer values must not be shortened, and columns that set nothing must behave as today.

The column creates its editor as a TextBox with only a margin and a padding, then binds its text. Nothing there restricts length, and the column offers no member through which a limit could be given. Code that creates a TextColumn for a field of, say, ten characters therefore has no way to say so, and the mismatch has to be caught somewhere else, after the typing is done.

There are two ways for text to get in. The ordinary one is typing into the open TextBox, and WPF already has a MaxLength on that control which stops further user input, so handing the column's value over when the editor is created covers it. The other is the path where input arrives at a cell that is not being edited: the text is stored in _prevEnteredText, _textWasEntered is set, and BeginEdit is called on the grid. As the header comment says, ColumnHelper.FocusOnTextBox then receives that stored text for the new box.

That second path is why setting the property on the TextBox is not sufficient. TextBox.MaxLength restricts what the user types or pastes, not what code assigns to the control, and the stored text is most likely applied by code inside the helper. Usually it is a single character and any positive limit holds it. But e.Text is a string, and an input method can commit a whole word in one composition. So I cut the text before storing it, in the one place where the column still holds it as plain input.

Take a limit of 3 and a composed input of "abcd". At present _prevEnteredText becomes "abcd" and the editor is opened with all four characters. With the limit it becomes "abc". With the limit left at 0 the length comparison is never reached and "abcd" is stored exactly as now. A typed "a" under the limit of 3 is also stored unchanged, and a backspace still turns into null, which opens the editor with no text.

Cutting by index has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a character that displays as garbage and may not survive being saved. If the last kept char is a high surrogate and the next one is its low surrogate, I keep one char fewer. With a limit of 2, an "a" followed by an emoji becomes "a" rather than "a" and a broken half.

The same rule can leave nothing: with a limit of 1 and a lone emoji, the result is empty. Opening the editor with an empty string would probably wipe the visible value just as backspace does, although the user asked for no deletion. In that case the method returns before it touches the stored text or the flag, and the cell stays as it is. This return sits inside the branch for input that is too long, so an empty e.Text, which reaches BeginEdit today, continues to do so.

Values already in the data that exceed the limit are a separate matter. I leave them alone: the binding fills the TextBox from code, so the limit does not shorten them, and merely opening and closing a cell loses nothing. The user can delete from such a value but cannot add to it until it is below the limit. Cutting on load would be silent data loss, and a validation rule on the binding would only complain after the fact, which is the situation I want to avoid.

For the member itself I choose a plain property called MaxLength, matching the TextBox name and its convention that 0 means unlimited. A dependency property would allow binding, but this column keeps its state in simple fields and DataGridSyncControl creates it in code with new TextColumn(), which needs no extra argument and gets the unlimited default. A negative number throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where the column is configured and not later, when the first cell is opened. The value is read when an editor is created, so changing it affects the next edit and not one already open.

Tests should pin down the default of 0 and that the generated TextBox carries the configured limit. For input on a closed cell they should cover text shorter than, equal to and longer than the limit, the surrogate pair at the boundary, the lone pair under a limit of 1 that must not start an edit, and backspace with a limit set. One more should bind a value longer than the limit and check that the editor shows all of it.

@@ -2,8 +2,10 @@
  * Shows a string in a TextBlock and edits it in a TextBox, both bound to the same Binding. When a
  * character is typed into a cell that is not editing, the character is stored, a flag is set and
  * BeginEdit is called. PrepareCellForEdit then passes both to ColumnHelper.FocusOnTextBox for the
- * new box.
+ * new box. MaxLength limits the input in both cases, but a bound value that is already longer is
+ * left as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,7 @@
     {
         private string _prevEnteredText;
         private bool _textWasEntered;
+        private int _maxLength;
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
@@ -40,7 +43,8 @@
             var result = new TextBox
             {
                 Margin = TextBoxMargin,
-                Padding = TextBoxPadding
+                Padding = TextBoxPadding,
+                MaxLength = MaxLength
             };
 
             result.SetBinding(TextBox.TextProperty, Binding);
@@ -64,8 +68,21 @@
             }
 
             // Any character is accepted: typing "a" starts the editor with "a", while a backspace
-            // opens it with no text.
-            _prevEnteredText = e.Text == "\b" ? null : e.Text;
+            // opens it with no text. Input longer than MaxLength is cut here, because a TextBox
+            // does not apply its limit to text that is set from code.
+            var text = e.Text == "\b" ? null : e.Text;
+            if (MaxLength > 0 && text != null && text.Length > MaxLength)
+            {
+                text = CutToMaxLength(text);
+
+                // Not even the first character fits: leave the cell and its value alone.
+                if (text.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            _prevEnteredText = text;
             _textWasEntered = true;
             DataGridOwner.BeginEdit();
         }
@@ -80,5 +97,39 @@
                 return !IsReadOnly;
             }
         }
+
+        /// <summary>
+        /// Максимальная длина вводимого текста (0 - без ограничения).
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxLength = value;
+            }
+        }
+
+        // Expects a text that is longer than MaxLength.
+        private string CutToMaxLength(string text)
+        {
+            var length = MaxLength;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
